Writing a configuration value that contains itself crashes the whole process. A list, array or dictionary that holds a reference to itself, directly or through a nested collection, makes the writer recurse until the stack overflows. That cannot be caught, so a bad value brought down by a save loses everything. Such values should be refused with an ordinary, catchable exception that says where in the value the loop closes. Values that merely share a sub-collection in two places, without a loop, are not cycles and must keep writing exactly as they do today.

CreateElement walks a value recursively. Nulls, value types and strings become leaf elements. Arrays, generic lists and generic dictionaries become container elements. The container helpers, CreateArrayElement, CreateListElement and CreateDictionaryElement, call CreateElement again for every item, and for every key and value. Nothing records which containers are already being written, so the recursion has no end when a container is reachable from itself.

Take a List<object> holding the integer 1 and then the list itself. Today CreateListElement writes the Primitive element for 1. It then calls CreateElement on the list again, which calls CreateListElement again, and so on until a StackOverflowException ends the process. On .NET that exception cannot be caught, so the caller's error handling never runs. Configuration and module settings are written through this method, so one self-referencing setting is enough to take the application down. An object[] whose first slot holds the array, or a Dictionary<string, object> with an entry pointing back at the dictionary, fail the same way.

I want to detect the loop before recursing into it and throw an InvalidOperationException instead. The message should be useful, so it needs to say where the loop is: the path of the collection met a second time, and the path of the ancestor it repeats. That means the recursion has to carry two things it lacks today, the set of collections currently open on the way down and a readable path for the item being written.

The public signature CreateElement(object value, Type elementType) must stay as it is, because callers call it with the value and value.GetType(). So the public method becomes a thin entry point. It calls a private overload with the same name, passing a fresh per-call context and a root path. All the recursive calls in the container helpers switch to the private overload and hand on the context and an extended path. Each top-level write gets its own context, so nothing is shared between calls and no static state is added.

What has to be tracked is the chain of ancestors, not every collection seen so far. A list holding the same int[] twice is perfectly writable. It is written twice today and should still be. If I marked every visited collection, that shared array would be wrongly rejected on its second appearance. So the context behaves as a stack. A container is pushed when its helper starts walking its items and popped when it finishes. Only a collection that is still on the stack, an actual ancestor of the current item, counts as a cycle.

The comparison has to be by reference. The generic collections do not override Equals, but leaning on that would be fragile, and two distinct empty lists must never be confused. The context therefore keeps a List<object> of open collections and uses ReferenceEquals in a plain loop. It keeps a parallel List<string> of their paths, so the ancestor's path can go into the message. The chain is only as deep as the nesting of the value, so a linear scan is cheap. A hash set would need a reference-equality comparer that the file does not have.

Only the three container helpers call Enter and Leave. Leaves cannot close a loop. Boxed value types are written as Primitive text without their contents being walked, strings are immutable and have no children, and nulls carry nothing. So the check belongs where recursion actually happens, and the leaf paths stay untouched. In each helper I push just before the loop over the items and pop just before returning the element. The XElement construction above the loop does not recurse, so pushing there is early enough. If an exception is thrown midway, the whole write is abandoned, the per-call context is thrown away with it, and no finally block is needed to keep it balanced.

For paths I follow the shape of the written XML. The root is "value". Array and list items append an index in brackets, "value[1]". Dictionary entries use the pair's position followed by ".Key" or ".Value", "value[0].Value", matching the Pair, Key and Value elements the writer produces. Indices are formatted with CultureInfo.InvariantCulture, like the primitive text already is. Dictionary keys are not used in the path, because a key can itself be a collection and its text would be a type name. The pair index is always readable. For a multi-dimensional array, foreach visits the elements in row-major order, so the index is the flat position, which is still enough to locate the item.

Running the self-containing list through the new code: the root list is entered at "value". Item 0 is the Primitive 1 at "value[0]". Item 1 at "value[1]" reaches CreateListElement, and Enter finds the same list at position 0 of the chain with path "value". It throws an InvalidOperationException whose message reads "The collection at value[1] is the same System.Collections.Generic.List`1[System.Object] instance as the collection at value that contains it, so the value cannot be written." The message includes the runtime type because that is what the Items type attribute records, which makes it easy to match against the data.

The shared-array case: outer is a List<object> holding the same int[] { 1 } twice. The outer list is entered at "value". The array is entered at "value[0]", written, and left. It is entered again at "value[1]" with only the outer list on the stack, so there is no conflict, and the output is the same two identical Array elements the current code writes. A cycle through a dictionary key is caught as well, since keys go through the same private overload with a ".Key" path.

Other behaviour has to stay put. Unsupported types still make CreateElement return null, at the top level and for nested items, and the comment about the reader's count check still holds. Value types, strings, enums and nulls write exactly as before. Output for acyclic values is unchanged character for character, so the stored format that ConfigurationReader.CreateObject reads is not affected. The only new outcome callers can observe is an InvalidOperationException where the process used to die.

I am not widening support to ArrayList or Hashtable in the same change. That would need matching work in the reader, which probably builds containers from the type attribute and its generic arguments, and it is a separate concern. The existing comment about non-generic lists falling through to null stays true.

The new code needs System.Collections.Generic for the context's lists. The context is a small private nested class, so nothing about it leaks into the public surface. The index helper is a private static method next to it.

Tests should cover the following. A list containing itself throws InvalidOperationException with "value[1]" and "value" in the message. An object[] containing itself throws likewise, with "value[0]". A Dictionary<string, object> whose value is the dictionary throws with "value[0].Value". A cycle two levels deep, where a list holds a list that holds the outer list, names "value[0][0]". A list holding the same sub-list twice still writes, and still round-trips through ConfigurationReader.CreateObject to an equal structure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,8 +26,16 @@
 		private const string DictionaryPairTagName = "Pair";
 		private const string DictionaryKeyTagName = "Key";
 		private const string DictionaryValueTagName = "Value";
+		private const string RootPath = "value";
 
 		public static XElement CreateElement(object value, Type elementType)
+		{
+			// A value that contains itself is refused with an InvalidOperationException instead of
+			// recursing until the stack overflows.
+			return CreateElement(value, elementType, new WriteContext(), RootPath);
+		}
+
+		private static XElement CreateElement(object value, Type elementType, WriteContext context, string path)
 		{
 			if (value == null)
 			{
@@ -46,17 +55,17 @@
 			}
 			if (elementType.IsArray)
 			{
-				return CreateArrayElement(value);
+				return CreateArrayElement(value, context, path);
 			}
 			// Only generic lists qualify. A non-generic IList such as ArrayList falls through to
 			// null.
 			if (elementType.IsGenericType && value is IList)
 			{
-				return CreateListElement(value);
+				return CreateListElement(value, context, path);
 			}
 			if (elementType.IsGenericType && value is IDictionary)
 			{
-				return CreateDictionaryElement(value);
+				return CreateDictionaryElement(value, context, path);
 			}
 			// Unsupported types give null. XElement.Add ignores null, so such an item leaves no
 			// child, and the reader's count check then fails.
@@ -81,7 +90,7 @@
 				new XElement(PrimitiveTagName, Convert.ToString(value, CultureInfo.InvariantCulture)));
 		}
 
-		private static XElement CreateArrayElement(object value)
+		private static XElement CreateArrayElement(object value, WriteContext context, string path)
 		{
 			var array = value as Array;
 			var xElement = new XElement(
@@ -89,16 +98,20 @@
 				new XAttribute(KindAttributeName, ArrayKindValue),
 				new XAttribute(TypeAttributeName, value.GetType()),
 				new XAttribute(CountAttributeName, array.Length));
+			context.Enter(value, path);
 			var itemType = value.GetType().GetElementType();
+			var index = 0;
 			foreach (var item in array)
 			{
-				var child = CreateElement(item, itemType);
+				var child = CreateElement(item, itemType, context, ItemPath(path, index));
 				xElement.Add(child);
-			}
+				index++;
+			}
+			context.Leave();
 			return xElement;
 		}
 
-		private static XElement CreateListElement(object value)
+		private static XElement CreateListElement(object value, WriteContext context, string path)
 		{
 			var list = value as IList;
 			var xElement = new XElement(
@@ -106,16 +119,20 @@
 				new XAttribute(KindAttributeName, ListKindValue),
 				new XAttribute(TypeAttributeName, value.GetType()),
 				new XAttribute(CountAttributeName, list.Count));
+			context.Enter(value, path);
 			var genericArgument = value.GetType().GetGenericArguments().First();
+			var index = 0;
 			foreach (var item in list)
 			{
-				var child = CreateElement(item, genericArgument);
+				var child = CreateElement(item, genericArgument, context, ItemPath(path, index));
 				xElement.Add(child);
-			}
+				index++;
+			}
+			context.Leave();
 			return xElement;
 		}
 
-		private static XElement CreateDictionaryElement(object value)
+		private static XElement CreateDictionaryElement(object value, WriteContext context, string path)
 		{
 			var dictionary = value as IDictionary;
 			var xElement = new XElement(
@@ -123,18 +140,63 @@
 				new XAttribute(KindAttributeName, DictionaryKindValue),
 				new XAttribute(TypeAttributeName, value.GetType()),
 				new XAttribute(CountAttributeName, dictionary.Count));
+			context.Enter(value, path);
 			var args = value.GetType().GetGenericArguments();
+			var index = 0;
 			foreach (DictionaryEntry pair in dictionary)
 			{
 				// Generic arguments list the key type first and the value type last;
 				// Dictionary<string, int> gives string, then int.
+				var pairPath = ItemPath(path, index);
 				var type = args.First();
-				var key = CreateElement(pair.Key, type);
+				var key = CreateElement(pair.Key, type, context, pairPath + "." + DictionaryKeyTagName);
 				type = args.Last();
-				var item = CreateElement(pair.Value, type);
+				var item = CreateElement(pair.Value, type, context, pairPath + "." + DictionaryValueTagName);
 				xElement.Add(new XElement(DictionaryPairTagName, new XElement(DictionaryKeyTagName, key), new XElement(DictionaryValueTagName, item)));
-			}
+				index++;
+			}
+			context.Leave();
 			return xElement;
+		}
+
+		private static string ItemPath(string path, int index)
+		{
+			return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// Tracks the collections currently being written, from the root down to the current item,
+		/// so that a collection reached again through its own items is reported instead of written
+		/// forever.
+		/// </summary>
+		private sealed class WriteContext
+		{
+			private readonly List<object> collections = new List<object>();
+			private readonly List<string> paths = new List<string>();
+
+			public void Enter(object collection, string path)
+			{
+				for (var i = 0; i < collections.Count; i++)
+				{
+					if (ReferenceEquals(collections[i], collection))
+					{
+						throw new InvalidOperationException(string.Format(
+							CultureInfo.InvariantCulture,
+							"The collection at {0} is the same {1} instance as the collection at {2} that contains it, so the value cannot be written.",
+							path,
+							collection.GetType(),
+							paths[i]));
+					}
+				}
+				collections.Add(collection);
+				paths.Add(path);
+			}
+
+			public void Leave()
+			{
+				collections.RemoveAt(collections.Count - 1);
+				paths.RemoveAt(paths.Count - 1);
+			}
 		}
 	}
 }
